If the config load at startup fails, the boot screen calls `エラー表示`, which only writes a log line. The player is left on the splash screen with no way forward except killing the app. A single dropped request on a weak mobile connection is enough to cause this.

The boot flow should try the config load again on its own a few times, with a short pause between tries. If those tries are used up, it should tell the player that communication failed and offer a retry button. The app should then reach the title screen once the connection comes back.

Start builds two callbacks and hands them to `com.galreno.GameEnv.setup`. `onComplete` sets `confloaded`, creates the ads and installs the resume handler. `onError` only calls `エラー表示`, and that method logs "ローディングに失敗した。アプリを起動しません。". Update moves to the title scene only when `アニメ再生完了 && confloaded` holds. So after a failed load `confloaded` stays false and nothing else is scheduled. The boot scene sits there until the process is killed. The log promises that the app will not start, and the code keeps that promise even for a failure that would clear on a second try.

The cause is that setup is called exactly once and nothing keeps the callbacks around to call it again. The fix needs those two delegates where a later call can reach them. I keep them in fields, `設定完了時` and `設定失敗時`, and Start fills them before the first call. The success path is unchanged: the same lambda runs, so `confloaded`, the ads and `onアプリ再開` are set up exactly as today.

For the automatic part, `onError` now starts a coroutine instead of reporting at once. That coroutine compares a counter against a fixed limit of 3. If the limit is not reached, it raises the counter, logs which attempt it is on, and waits 2 seconds with `WaitForSeconds`. Then it calls `com.galreno.GameEnv.setup` again with the stored callbacks. Once the counter has reached the limit, it calls `エラー表示` and stops.

I use a coroutine rather than calling setup again straight from inside `onError`, for two reasons. First, setup might call its error callback synchronously. A direct call inside that callback would then recurse without a pause and could burn all attempts in one frame. Second, hammering a server that just failed is pointless. The coroutine gives a real delay and unwinds the stack before each new try. The file already drives its timing through coroutines (Start, `インストール通知`), so this fits.

When the automatic attempts are used up, the player needs a way out that does not mean restarting the app. `エラー表示` now sets a flag, `設定取得エラー`, and its log text says a retry button will be shown. The old text would be false after this change. A new `OnGUI` draws nothing while the flag is false. While it is true, it draws a centred message and a "再試行" button. Pressing the button clears the flag, resets the counter to zero and calls setup again. If that call fails too, the player gets another full round of automatic attempts before the button comes back.

I use immediate-mode GUI instead of a uGUI prefab or an animation on `animBridge`. The boot scene probably has no canvas element meant for an error state. Adding one would mean scene edits this class cannot express. `GUI.Label` and `GUI.Button` come from UnityEngine, which the file already imports. They need no asset and vanish as soon as the flag is cleared.

Here are two example runs.

Today, a setup that fails once and would succeed on the next call leaves the app on the boot scene forever. The only trace is one log line.

With the change, the first failure logs that it will retry in 2 seconds, attempt 1 of 3. After the pause setup runs again, `onComplete` sets `confloaded`, and the next Update moves to "title".

If the network is down for good, the sequence is: attempts 1, 2 and 3 are logged, each about 2 seconds apart. On the fourth failure `エラー表示` runs and the button appears.

Several edge cases behave as follows.

A second launch of the boot scene still takes the early `yield break` when `confloaded` is true. In that case the callbacks are never stored and `OnGUI` never draws, because the flag stays false.

`インストール通知` is untouched. It still runs once after the first setup call and does not wait on the retries.

The resume handler and ad creation live only inside `onComplete`. A retried success therefore sets them up exactly once, just as a first-try success does.

There is one risk to check. If `GameEnv.setup` keeps state between calls, such as a pending request, calling it more than once might misbehave. The existing early-return path suggests it is built to be the only caller per process, so this probably needs a look at `GameEnv`.

Nothing other code relies on changes. The class name, the public constants, `confloaded` and the public methods keep their signatures, so registering the scene as "boot" and loading it behave as before.

A test should check three things. First, a setup that fails twice and then succeeds still ends with `confloaded` true and no retry button shown. Second, one that fails on every call calls setup exactly four times before the error flag is raised. Third, pressing retry resets the count so that four more calls follow.

@@ -18,6 +18,14 @@
 	public const string アクセス解析PHP = "i.php?os=#OS#&version=#バージョン#&aid=#aid#&u=#固有ID#";
 	private bool アニメ再生完了;
 	private GameAnimatorBridge animBridge; // スプラッシュ スクリプトアニメーション再生用ブリッジ
+
+	// 設定読み込み失敗時のリトライ
+	private const int 設定取得最大リトライ回数 = 3;      // 自動リトライの上限
+	private const float 設定取得リトライ間隔秒 = 2.0f;   // リトライまでの待ち時間
+	private int 設定取得リトライ回数 = 0;
+	private bool 設定取得エラー = false;               // 自動リトライを使い切ったらtrue。画面に再試行ボタンを出す
+	private Action 設定完了時;
+	private Action 設定失敗時;
 
 	public static bool confloaded = false;
 
@@ -59,9 +67,11 @@
 
 		};
 		Action onError = () => {
-			エラー表示 ();
+			StartCoroutine (設定取得リトライ ());
 		};
-		com.galreno.GameEnv.setup (onComplete, onError);
+		設定完了時 = onComplete;
+		設定失敗時 = onError;
+		com.galreno.GameEnv.setup (設定完了時, 設定失敗時);
 
 		yield return StartCoroutine (インストール通知 ());   // アプリ起動通知
 
@@ -76,6 +86,18 @@
 		}
 	
 	}
+	IEnumerator 設定取得リトライ ()
+	{
+		if (設定取得リトライ回数 >= 設定取得最大リトライ回数) {
+			エラー表示 ();
+			yield break;
+		}
+		設定取得リトライ回数++;
+		Debug.Log ("設定の読み込みに失敗した。" + 設定取得リトライ間隔秒 + "秒後にリトライする (" + 設定取得リトライ回数 + "/" + 設定取得最大リトライ回数 + ")");
+		yield return new WaitForSeconds (設定取得リトライ間隔秒);
+		com.galreno.GameEnv.setup (設定完了時, 設定失敗時);
+	}
+
 	IEnumerator インストール通知 ()
 	{
 		string url = "https://server.example/escape/" + アクセス解析PHP;
@@ -95,7 +117,8 @@
 	}
 	public void エラー表示 ()
 	{
-		Debug.Log ("ローディングに失敗した。アプリを起動しません。");
+		Debug.Log ("ローディングに失敗した。再試行ボタンを表示する。");
+		設定取得エラー = true;
 	}
 
 	public void バナー広告作成 ()
@@ -116,5 +139,21 @@
 		Ad.instance.動画広告作成 ("ヒント動画");                                       // 押すと動画再生（リワードではない。ヒント動画を想定）
 	}
 
+	void OnGUI ()
+	{
+		// 自動リトライを使い切った時だけ、エラーメッセージと再試行ボタンを出す
+		if (!設定取得エラー) {
+			return;
+		}
+		float w = Screen.width * 0.8f;
+		float x = (Screen.width - w) / 2;
+		GUI.Label (new Rect (x, Screen.height * 0.4f, w, 40), "通信に失敗しました。通信環境をご確認ください。");
+		if (GUI.Button (new Rect (x, Screen.height * 0.5f, w, 60), "再試行")) {
+			設定取得エラー = false;
+			設定取得リトライ回数 = 0;
+			com.galreno.GameEnv.setup (設定完了時, 設定失敗時);
+		}
+	}
+
 
 }
